The XML helpers in the task's proxy surface can build a document: create elements and attributes, set text and values, and save. Reading one back is much weaker. Code can find elements by tag name and read their inner text, but nothing else. It cannot walk an element's direct children, learn a node's name or kind, read an attribute, or undo the name encoding applied to column names. The string it reads also cannot be turned back into a typed column value in the invariant culture. Code that loads such XML must step outside the object-based helpers. Reading back should be as easy as writing.

The XML part of these helpers is lopsided. On the writing side there are helpers for CreateXmlDeclaration, CreateElement, CreateAttribute, AppendChild, Attributes plus Append, InnerText assignment, Value assignment, and Save to a file or a stream. EncodeXmlNameProxy turns a column name such as "Unit Price" into "Unit_x0020_Price", so it can serve as an element name. GetInvariantCultureProxy hands out the invariant culture. Together these are enough to write a DataTable row out as XML. The reading side has LoadXmlFromFileProxy, GetDocumentElementProxy, GetElementsByTagNameProxy, the node-list count and item helpers, and GetInnerTextProxy. That supports one pattern only: searching all descendants for a tag name you already know.

Nothing supports the reverse of what the writing side does. Say a caller wants to go through the children of a row element and put each one back into the matching column. It cannot reach the direct children. It cannot ask a child for its name or whether it is an element. It cannot decode "Unit_x0020_Price" back to "Unit Price", although the comment on EncodeXmlNameProxy points at XmlConvert.DecodeName as the reverse. Attributes are built with CreateAttributeProxy and AppendAttributeProxy, but their values cannot be read back. The text that comes out of GetInnerTextProxy is a string. Assigning it to a typed column through SetRowValueByColumnProxy leaves the conversion to the DataRow, not to an explicit culture, so the invariant culture handed out for writing has no counterpart for parsing.

The fix follows the file's existing shape: one small static helper per framework member, an object-typed parameter cast to the concrete type, NoInlining, no state and no exception handling. I add a decode helper next to the encode helper. Next to the tag-name search I add a child-node helper. Next to the inner-text helper I add a node-name helper and a node-type helper. Next to the attribute-append helper I add an attribute-value helper and an attribute-presence check. Next to the invariant-culture helper I add a column-data-type helper and a Convert.ChangeType helper. I considered one larger helper that reads a whole row element into a DataRow. It would put policy into a file whose comment states that it only forwards single member accesses, and a policy choice would have to be made there, for example how to treat a missing element. So I keep the pieces primitive and leave the loop to the caller, as the enumerator helpers already do.

For children I wrap XmlNode.ChildNodes and not a new enumerator. ChildNodes returns an XmlNodeList, so the existing GetNodeListCountProxy and GetNodeListItemProxy work on it unchanged. The caller needs no second walking protocol. I cast to XmlNode rather than XmlElement, unlike GetElementsByTagNameProxy, so the document itself can also be passed to reach its top-level nodes. ChildNodes is never null; a node with no children gives an empty list. It is also live, like the tag-name list. I state both facts in the comment. I also extend the comment on GetNodeListItemProxy so that its "returns null at or past Count" rule is seen to cover the child list too.

Unlike the tag-name list, a child list contains every node type: comments, text, processing instructions. So a type check is needed. GetNodeTypeProxy returns XmlNodeType as the enum. I follow the other value-typed helpers here, which return bool or int and not object, so the caller can compare with XmlNodeType.Element directly. GetNodeNameProxy wraps XmlNode.Name and not LocalName. For an element made by CreateElementProxy, Name is exactly the string passed to CreateElement, which makes the round trip symmetric. For non-element nodes Name gives fixed names such as "#text" and "#comment". That is the reason to check the type first, and the comment says so.

The decode helper wraps XmlConvert.DecodeName. For "Unit_x0020_Price" it gives "Unit Price". A name with no _xHHHH_ escape comes back unchanged, so names that never needed encoding can safely go through it. A null name returns null and does not throw. The EncodeXmlNameProxy comment now names the new helper as the reverse, not the framework method, so the pairing is clear from either side.

For attributes I cast to XmlElement, since GetAttribute and HasAttribute are defined there. A text node passed in fails at the cast, in line with the note on GetUrlLinkTextProxy about wrong argument types. XmlElement.GetAttribute returns an empty string when the attribute is absent, not null. That makes "missing" and "present but empty" look the same, so I add HasAttribute for callers who must tell them apart. This mirrors the existing advice to check IsGroupSuccessProxy before trusting an empty Value. The CreateAttributeProxy comment gets one more sentence saying how the value is read back once the attribute is attached.

For typed values I add two helpers. GetColumnDataTypeProxy returns DataColumn.DataType as Type, so the target type comes from the table. ChangeTypeProxy forwards to Convert.ChangeType with the provider cast to IFormatProvider, which is meant to receive the value of GetInvariantCultureProxy. I keep the provider a parameter and do not hard-wire the invariant culture. That matches the file's habit of passing things through unchanged. As examples, "42" with typeof(int) and the invariant culture gives the boxed int 42. "1.5" with typeof(double) gives 1.5 under the invariant culture whatever the thread culture is, whereas a culture with a comma decimal separator would read it differently. An empty string for int throws FormatException. A null value for a value type throws InvalidCastException, while null for a reference type returns null. A target type that string cannot convert to through IConvertible, such as Guid, throws InvalidCastException. None of this is caught here.

Under the present lines, a row element holding a child named "Unit_x0020_Price" with text "1.5" can only be read if the caller already knows the encoded tag name and searches for it. That search also finds a nested element of the same name, and the result is the string "1.5". Under the new lines the caller gets the row element's children, skips anything whose node type is not Element, and decodes the child's name to "Unit Price". It checks ColumnsContainProxy, fetches the column, reads its type as Double, converts "1.5" with the invariant culture to the double 1.5, and sets it with SetRowValueByColumnProxy. A comment node between the children is skipped by the type check and is never mistaken for a column called "#comment".

Nothing existing changes behaviour. Every current helper keeps its name, signature, cast and return. The only edits to existing text are comments: the file header now mentions reading documents back, and the comments on the encode, item and attribute-creation helpers now point at their new counterparts. The added helpers use only System.Xml, System.Data, System.Convert and IFormatProvider. The file already imports System, System.Data and System.Xml, so no new import is needed.

A test should pin down the round trip. It builds a document with CreateElementProxy using an encoded name, saves it and loads it back. It then checks that GetChildNodesProxy on the root gives a list whose count includes a comment node, and that GetNodeTypeProxy tells that node apart. GetNodeNameProxy followed by DecodeXmlNameProxy should return the original column name. For attributes, GetAttributeValueProxy should return "" for both a missing and an empty attribute, while HasAttributeProxy returns false and true. ChangeTypeProxy with the invariant culture should turn "1.5" into 1.5 for a Double column even when the thread culture uses a comma separator.

Edge cases worth noting are an element with no children (an empty list, not null) and an index past Count on the child list (null, as for the tag-name list). Decoding a null name gives null. Passing a non-element node to the attribute helpers fails at the cast. Calling ChangeTypeProxy with a null provider falls back to the current culture inside Convert, so callers who want stable parsing must pass the invariant culture explicitly. The comment says so.

Leaving the walk to the caller has a cost. The caller must remember to skip non-element children and to decode names. That fits the rest of this surface, where a DataTable walk is also assembled from enumerator, current and move-next calls. It also keeps every new helper trivially checkable against the single member it forwards to.

@@ -1,8 +1,9 @@
 /*
  * Gives the Task class a set of static helper methods that take loosely typed arguments, usually
  * object, cast them to one concrete type and then forward a single member access, call or
- * assignment. Extraction rules, URLs, data tables and columns, XML documents, files, threads,
- * plugins and the task's own event raisers can therefore all be reached through one uniform,
+ * assignment. Extraction rules, URLs, data tables and columns, XML documents (both when they are
+ * built and when they are read back into typed columns), files, threads, plugins and the task's
+ * own event raisers can therefore all be reached through one uniform,
  * object-based surface. NoInlining keeps every helper as its own call frame. The helpers keep no
  * state and catch no exceptions, so a failure in the wrapped member reaches the caller unchanged.
  * The only order of calls they need is the one the wrapped APIs need, such as moving an enumerator
@@ -572,8 +573,19 @@
     internal static object EncodeXmlNameProxy(object name)
     {
       // XmlConvert.EncodeName escapes characters that are not allowed in XML names. A column named
-      // "Unit Price" becomes "Unit_x0020_Price", and XmlConvert.DecodeName reverses this.
+      // "Unit Price" becomes "Unit_x0020_Price", and DecodeXmlNameProxy reverses this.
       return XmlConvert.EncodeName((string)name);
+    }
+
+    /// <summary>
+    /// Reverses EncodeXmlNameProxy, so an element named "Unit_x0020_Price" gives back the column
+    /// name "Unit Price". A name without _xHHHH_ escapes comes back unchanged, so element names
+    /// that never needed encoding are safe to pass. A null name returns null instead of throwing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object DecodeXmlNameProxy(object name)
+    {
+      return XmlConvert.DecodeName((string)name);
     }
 
     /// <summary>
@@ -622,6 +634,16 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object GetChildNodesProxy(object node)
+    {
+      // ChildNodes holds only the direct children, unlike GetElementsByTagNameProxy, and includes
+      // every node type (comments, text, processing instructions), not only elements. It is never
+      // null: a node without children gives an empty list. Like the tag-name list it is live, and
+      // it is read with GetNodeListCountProxy and GetNodeListItemProxy in the same way.
+      return ((XmlNode)node).ChildNodes;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static int GetNodeListCountProxy(object nodes)
     {
       return ((XmlNodeList)nodes).Count;
@@ -631,6 +653,7 @@
     internal static object GetNodeListItemProxy(object nodes, int index)
     {
       // The XmlNodeList indexer returns null rather than throwing for an index at or past Count.
+      // This holds for the tag-name list and for the child-node list alike.
       return ((XmlNodeList)nodes)[index];
     }
 
@@ -643,6 +666,24 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object GetNodeNameProxy(object node)
+    {
+      // Name is the qualified name the node was created with, so an element made by
+      // CreateElementProxy returns the same string that was passed there. Non-element nodes
+      // report fixed names such as "#text" and "#comment", so check GetNodeTypeProxy first when
+      // walking a child-node list.
+      return ((XmlNode)node).Name;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static XmlNodeType GetNodeTypeProxy(object node)
+    {
+      // Returned as the enum rather than as object, like the other value-typed helpers here, so
+      // the caller can compare it with XmlNodeType.Element directly.
+      return ((XmlNode)node).NodeType;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetRowValueByColumnProxy(object row, object column, object value)
     {
       ((DataRow)row)[(DataColumn)column] = value;
@@ -674,6 +715,7 @@
     {
       // The attribute is created detached. Its value is set with SetNodeValueProxy, and it joins
       // an element only after AppendAttributeProxy adds it to that element's attribute collection.
+      // Once attached, GetAttributeValueProxy reads the value back by name.
       return ((XmlDocument)document).CreateAttribute((string)name);
     }
 
@@ -681,6 +723,29 @@
     internal static object GetInvariantCultureProxy()
     {
       return CultureInfo.InvariantCulture;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static Type GetColumnDataTypeProxy(object column)
+    {
+      // Gives the target type for ChangeTypeProxy when text read from XML goes back into a typed
+      // column.
+      return ((DataColumn)column).DataType;
+    }
+
+    /// <summary>
+    /// Converts a value, usually the string from GetInnerTextProxy or GetAttributeValueProxy, to
+    /// the given type with Convert.ChangeType. The provider is forwarded unchanged and is meant to
+    /// be the result of GetInvariantCultureProxy; a null provider makes Convert fall back to the
+    /// current culture. "42" with typeof(int) gives 42, and "1.5" with typeof(double) gives 1.5
+    /// under the invariant culture. An empty string for a numeric type throws FormatException, a
+    /// null value for a value type throws InvalidCastException, and a target type that the value
+    /// cannot convert to through IConvertible, such as Guid, throws InvalidCastException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object ChangeTypeProxy(object value, Type type, object provider)
+    {
+      return Convert.ChangeType(value, type, (IFormatProvider)provider);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -703,6 +768,25 @@
       // Appending an attribute whose name already exists on the element replaces the old
       // attribute.
       return ((XmlAttributeCollection)attributes).Append((XmlAttribute)attribute);
+    }
+
+    /// <summary>
+    /// XmlElement.GetAttribute returns an empty string, not null, when the element has no
+    /// attribute of that name. An attribute that is present but empty gives the same result, so
+    /// use HasAttributeProxy when the two must be told apart. The node must be an XmlElement; any
+    /// other node type fails at the cast.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object GetAttributeValueProxy(object element, object name)
+    {
+      return ((XmlElement)element).GetAttribute((string)name);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool HasAttributeProxy(object element, object name)
+    {
+      // True for an attribute that exists even when its value is empty.
+      return ((XmlElement)element).HasAttribute((string)name);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
